When the system machine data update needs a new $robcor.dat but the user has modified the existing one, the merge always keeps the old file and only a warning is raised. Callers should be able to opt in to replacing it, without a warning. Default behaviour stays as it is.

The merge deletes the actual $robcor.dat only when ParameterUpdateNeeded() is true and UserHasModifiedRobcorDat() is false. If both are true, the file stays and RobcoreWarningRequired() returns true, provided the update is selected. That is a safe default, but it is also the only outcome: a caller whose user would accept losing the manual changes has no way to say so, and the file is left standing in the way of the one from the compare side.

I want a settable choice on this view model, false by default, that both the deletion condition and the warning take into account. Having the caller delete the file itself is the obvious alternative, but the deletion goes through robcorLogic, a private detail here, and the warning would still need to learn about it. Dropping the modification check altogether would silently discard user work. A property also leaves the parameterless RobcoreWarningRequired() alone, which the machine view model already calls on its system machine data node.

Take an update that is selected, with ParameterUpdateNeeded() true and UserHasModifiedRobcorDat() true. Today the deletion condition is true && !true, so the file is kept, and the warning is true. With the choice left at false, both results are the same. With it set to true, the deletion condition becomes true && (true || ...), so the file is deleted, and the warning is false because nothing is kept against the update. If ParameterUpdateNeeded() is false, neither deletion nor warning happens, whatever the choice says.

The choice has to be set before the merge runs, and the comment on the kept file must mention the exception. Tests should pin down the default and the opted-in case for a modified file, plus an opted-in case where no parameter update is needed, so that the choice never deletes a file by itself. Whether a caller asks for the warning before or after merging still has to be checked when someone wires this to a prompt.

@@ -113,9 +113,10 @@
         return;
       }
 
-      // A file the user has changed is kept; that combination is what RobcoreWarningRequired
-      // reports to the caller.
-      if (robcorLogic.ParameterUpdateNeeded() && !robcorLogic.UserHasModifiedRobcorDat())
+      // A file the user has changed is kept unless OverwriteModifiedRobcorDat is set; a needed
+      // update that meets a kept file is what RobcoreWarningRequired reports to the caller.
+      if (robcorLogic.ParameterUpdateNeeded()
+        && (OverwriteModifiedRobcorDat || !robcorLogic.UserHasModifiedRobcorDat()))
       {
         //Delete $robcor.dat from actual, so it can be merged from compare.
         robcorLogic.DeleteExistingRobcorDat();
@@ -140,13 +141,26 @@
         .Any(a => a.IsCompareSelected());
     }
 
+    /// <summary>
+    /// When set before the merge, a needed update also replaces a $robcor.dat the user has
+    /// changed. False by default, which keeps such a file.
+    /// </summary>
+    public bool OverwriteModifiedRobcorDat { get; set; }
+
+    /// <summary>
+    /// True only when the update is selected and needs a new $robcor.dat, but the file changed by
+    /// the user is to be kept.
+    /// </summary>
     public bool RobcoreWarningRequired()
     {
       if (!SystemMadaUpdateSelected())
       {
         return false;
       }
-      return robcorLogic.ParameterUpdateNeeded() && robcorLogic.UserHasModifiedRobcorDat(); ;
+
+      return !OverwriteModifiedRobcorDat
+        && robcorLogic.ParameterUpdateNeeded()
+        && robcorLogic.UserHasModifiedRobcorDat();
     }
 
     /// <summary>
